An invoice's tax-substitution marker only says "S" or "N". An "S" looks the same whether one item line carries a CENFPPerST rate or all of them do, and an "N" does not separate an invoice whose lines have no rate from one that has no lines at all. Please add an `executeSummary` entry that takes the same company, branch and invoice number and gives back the marker. It should also give the number of item lines, how many carry a rate above zero, and the lowest and highest of those rates. `execute` must keep its signature and its results.

The present lookup answers one yes-or-no question. The P02SB2 statement selects TOP 1 from CENFP for a company, branch and invoice number, with `[CENFPPerST] > 0` in the WHERE clause, and the flag that starts at "N" turns into "S" when such a row exists. That is the cheapest way to fill a marker, and for the marker alone nothing is wrong with it.

The trouble is what the statement throws away. Because it stops at the first qualifying line, nothing after the fetch knows how many other lines qualify or what their rates are. Because the filter excludes every line without a positive rate, nothing knows that such lines exist either. A partly covered invoice and a fully covered one come back identical, and so do an invoice without rates and an invoice without lines.

Take an invoice with three item lines whose rates are 0, 12.5 and 18. Today the filter drops the first line, the fetch stops at the 12.5 line, and the caller receives "S". The 18 is never read. With the new entry the same invoice gives "S", three lines, two lines with a rate, a lowest rate of 12.5 and a highest rate of 18. The caller can now see that one line is outside tax substitution and that two different rates are in play.

The second example is an invoice with two lines, one at 0 and one at NULL. Today the answer is "N". The new entry also says "N", but with two lines, none of them with a rate, and both rates at 0. An invoice number with no CENFP rows gives "N" as well, this time with a line count of 0. The line count is therefore what separates the two meanings of "N".

I want this as a second entry on the same class and not as extra parameters on `execute`. The four-argument signature is what existing callers compile against, and widening it would break each of them for information they do not ask for. It also lets `execute` keep its TOP 1 statement, so a caller that only wants the marker does not start paying for a read of every line of the invoice.

The new entry needs a statement of its own. I considered running the existing one first and then a second one for the figures, but that would be two reads of the same lines. Both use NOLOCK, so another session could change a rate between them and leave a marker of "N" beside a count of one. Reading the lines once and deriving the marker from the count rules that contradiction out: the marker is "S" exactly when the number of lines with a rate is above zero.

An aggregate with COUNT, MIN and MAX is the other obvious shape, and it would move less data. I prefer walking the rows here. The result is then a single decimal column of the same kind the first cursor already reads with `getDecimal`, and I need no nullable aggregate for the case where no line qualifies. An invoice has a modest number of lines, probably, so the loop should cost little. If invoices turn out to be very long, the aggregate can replace the loop behind the same entry.

NULL rates need care. The existing filter never lets one through, since the comparison with NULL is not true. My statement has to return those lines because they count towards the total, so it wraps the column in COALESCE with 0. The buffer then always holds a number, and a missing rate falls on the same side of the test as a zero one, which agrees with how the marker already treats it.

The test in the loop stays "greater than zero", exactly as in the first statement. If a negative rate ever occurs, it counts as a line but not as a line with a rate, and it cannot become the lowest rate, because the comparison happens only inside the positive branch. For the lowest rate I take the first qualifying value unconditionally, recognised by the count still being 0, and afterwards only smaller ones. The highest can start at 0, since anything that qualifies is already above it.

All the figures are reset before the cursor opens. The counters are fields of the object, in keeping with how the class holds its other values, so without the reset a second call on the same instance would add to the first call's totals. The outputs are plain `out` parameters, because their incoming values mean nothing, while the marker keeps its `ref` form so that the first four arguments read the same in both entries.

The new cursor has to line up in several places at once. The helper's cursor array, the definition array, the buffers handed to the provider and the switch in `getResults` all go by position, so P02SB3 is index 1 in each. Its buffer sits at position 0 of its own inner array, which is why case 1 also writes to `buf[0]`. I give it a separate parameter array with the same three declarations, so that each statement can change its inputs without touching the other.

The new path closes cursor 1 as soon as its loop ends, then goes through the same `cleanup` as the old one. `cleanup` closes cursor 0, which the summary never opens. I expect the provider to treat that as harmless, as it probably does for a cursor already closed, but it is worth confirming when the entry is first exercised. I leave `cleanup` itself alone so that the ending of `execute` stays exactly as it is.

The comment at the top of the file says that one TOP 1 query runs and that `cleanup` closes the cursor. With two entries and two cursors that would mislead, so it has to describe both paths. The note beside the TOP 1 statement remains accurate for that statement, and the new one gets its own explanation of why it does not filter on the rate.

Tests should pin the three-line invoice above, the invoice with only zero and NULL rates, and a number with no lines. I would add an invoice where the highest rate comes before the lowest, to prove that neither figure depends on row order, and one where every line has the same rate, so both figures match and the two counts are equal. Two calls in a row on one instance should give the same totals each time. For every one of these, `execute` and `executeSummary` should return the same marker, since that agreement is what lets a caller move from one to the other safely.

@@ -1,8 +1,12 @@
 /*
  * Reports whether any CENFP line of one company, branch and CENFCNroNF has a CENFPPerST above
  * zero, returning "S" or "N" through the fourth ref argument. execute copies the inputs into
- * fields, initialize creates the data-store provider and its result buffer, and executePrivate
- * runs a single TOP 1 query and sets the flag from its status. cleanup then closes the cursor.
+ * fields, initialize creates the data-store provider and its result buffers, and executePrivate
+ * runs a single TOP 1 query and sets the flag from its status. cleanup then closes that cursor.
+ *
+ * executeSummary takes the same inputs and reads every line of the invoice once through a second
+ * cursor. Besides the flag it returns how many lines there are, how many of them have a
+ * CENFPPerST above zero, and the lowest and highest of those rates.
  */
 using System;
 using System.Data;
@@ -56,6 +60,33 @@
          aP3_CENFCProST = AV11CENFCProST;
       }
 
+      /// <summary>
+      /// Returns the same marker as execute, together with the figures behind it: the number of item
+      /// lines, the number of lines with a rate above zero, and the lowest and highest of those
+      /// rates. Both rates are 0 when no line has one; a line count of 0 means that the invoice has
+      /// no item lines.
+      /// </summary>
+      public void executeSummary( ref short aP0_CMEmpCod ,
+                                  ref short aP1_CMFilCod ,
+                                  ref string aP2_CENFCNroNF ,
+                                  ref string aP3_CENFCProST ,
+                                  out int aP4_Lines ,
+                                  out int aP5_LinesST ,
+                                  out decimal aP6_MinPerST ,
+                                  out decimal aP7_MaxPerST )
+      {
+         AV8CMEmpCod = aP0_CMEmpCod;
+         AV9CMFilCod = aP1_CMFilCod;
+         AV10CENFCNroNF = aP2_CENFCNroNF;
+         initialize();
+         executeSummaryPrivate();
+         aP3_CENFCProST = AV11CENFCProST;
+         aP4_Lines = AV12Lines;
+         aP5_LinesST = AV13LinesST;
+         aP6_MinPerST = AV14MinPerST;
+         aP7_MaxPerST = AV15MaxPerST;
+      }
+
       void executePrivate( )
       {
          // The flag is set to "N" before the query runs, so when no line matches it stays "N".
@@ -74,6 +105,41 @@
          this.cleanup();
       }
 
+      void executeSummaryPrivate( )
+      {
+         // Reset here, so that a second call on the same object does not add to the first one.
+         AV12Lines = 0;
+         AV13LinesST = 0;
+         AV14MinPerST = 0;
+         AV15MaxPerST = 0;
+         context.Gx_ope = "Fetch";
+         context.Gx_etb = "CENFP";
+         /* Using cursor P02SB3 */
+         pr_default.execute(1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCNroNF});
+         while ( pr_default.getStatus(1) != 101 )
+         {
+            AV12Lines = AV12Lines + 1;
+            // Same test as in P02SB2: zero and missing rates do not count as tax substitution.
+            if ( P02SB3_A3000CENFPPerST[0] > 0 )
+            {
+               if ( ( AV13LinesST == 0 ) || ( P02SB3_A3000CENFPPerST[0] < AV14MinPerST ) )
+               {
+                  AV14MinPerST = P02SB3_A3000CENFPPerST[0];
+               }
+               if ( P02SB3_A3000CENFPPerST[0] > AV15MaxPerST )
+               {
+                  AV15MaxPerST = P02SB3_A3000CENFPPerST[0];
+               }
+               AV13LinesST = AV13LinesST + 1;
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         // Taken from the same read as the counts, so the marker can never contradict them.
+         AV11CENFCProST = ( AV13LinesST > 0 ) ? "S" : "N";
+         this.cleanup();
+      }
+
       public override void cleanup( )
       {
          pr_default.close(0);
@@ -88,13 +154,17 @@
       public override void initialize( )
       {
          P02SB2_A3000CENFPPerST = new decimal[1];
+         P02SB3_A3000CENFPPerST = new decimal[1];
          // One inner array per cursor, holding that cursor's buffers in getResults order, so
-         // CENFPPerST fills P02SB2_A3000CENFPPerST[0].
+         // CENFPPerST fills P02SB2_A3000CENFPPerST[0] or P02SB3_A3000CENFPPerST[0].
          pr_default = new DataStoreProvider(context, new pce02sb__default(),
             new Object[][] {
                 new Object[] {
                P02SB2_A3000CENFPPerST
                }
+               , new Object[] {
+               P02SB3_A3000CENFPPerST
+               }
             }
          );
       }
@@ -103,7 +173,12 @@
       private short AV9CMFilCod ;
       private string AV10CENFCNroNF ;
       private string AV11CENFCProST ;
+      private int AV12Lines ;
+      private int AV13LinesST ;
+      private decimal AV14MinPerST ;
+      private decimal AV15MaxPerST ;
       private decimal[] P02SB2_A3000CENFPPerST ;
+      private decimal[] P02SB3_A3000CENFPPerST ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
    }
@@ -115,6 +190,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -125,6 +201,12 @@
          {
             Object[] prmP02SB2;
             prmP02SB2 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10CENFCNroNF",SqlDbType.Char,20,0}
+            };
+            Object[] prmP02SB3;
+            prmP02SB3 = new Object[] {
             new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV10CENFCNroNF",SqlDbType.Char,20,0}
@@ -132,8 +214,11 @@
             // TOP 1 with a fetch size of 1 means only the existence of a row matters. The > 0 test
             // excludes both zero rates and NULL rates, because in SQL the comparison NULL > 0 is
             // not true.
+            // P02SB3 does not filter on the rate, because lines without one belong to the line
+            // count; COALESCE hands a NULL rate over as 0.
             def= new CursorDef[] {
                 new CursorDef("P02SB2", "SELECT TOP 1 [CENFPPerST] FROM [CENFP] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCNroNF] = @AV10CENFCNroNF and [CENFPPerST] > 0 ORDER BY [CMEmpCod], [CMFilCod], [CENFCSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02SB2,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P02SB3", "SELECT COALESCE([CENFPPerST], 0) AS [CENFPPerST] FROM [CENFP] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCNroNF] = @AV10CENFCNroNF ORDER BY [CMEmpCod], [CMFilCod], [CENFCSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02SB3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -145,6 +230,9 @@
                case 0 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
                   return;
+               case 1 :
+                  ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+                  return;
          }
       }
    }
